The rune tutorial does not behave like a paged tutorial. Its third page has a slot on the component but never appears, and the second page can be dismissed the instant it shows, because the one-second read delay covers only the first page. Starting a tutorial while another is still open also leaves the old page visible under the new one.

Players should see every page of a station's tutorial in order, each held for the read delay, and only one page at a time. If no third rune page is assigned, the tutorial should end after the second. Single-page stations and saved completion flags must keep working as now.

The trouble starts with how `Proceed` knows where it is in a tutorial. Each station has a case in its switch, and only `Station.Rune` looks at `curPageNum`. The first press hides `RuneStationUIPg1` and shows `RuneStationUIPg2`. The second hides `RuneStationUIPg2`, sets `curPageNum` to -1 and lets the increment bring it back to 0. The check after the switch, `curPageNum <= 0`, then reads that as the end and closes the overlay.

That arithmetic has room for exactly two rune pages, yet the component has a public `RuneStationUIPg3`. Neither the switch in `Activate` nor the one in `Proceed` touches it, so a third page set up in the scene is never turned on by these lines. The player goes from page two to a closed overlay, and the completion flag is written for a tutorial that was not shown in full.

The second fault is the read delay. `ReadTimer` clears `allowProceed` and waits one second, but it is started only from `Activate`. Once the first page's second has passed, `allowProceed` stays true through the swap to page two. The comment above the closing check says as much: the second rune page can be dismissed at once. A player who taps submit twice skips it, which defeats the purpose of having a delay at all.

The third fault is in `Activate`. It sets one page's alpha to 1 and never takes another page down. If it runs while a tutorial is open, the page already on screen keeps its alpha of 1, and the switch in `Proceed` later hides only pages belonging to the new `curStation`. The armor and dye selectors both call `Activate` with their own station and a player number, so two players at different stations could probably trigger this.

All three come from the same gap: the class has no notion of the pages of the running tutorial, only a station and a number whose meaning differs per case. So I give it a list, `curPages`, filled once when a tutorial starts, with `curPageNum` as a plain index into it. Showing the next page, recognising the last one and hiding the current one then become the same operation for every station.

The smaller alternative is to add another branch for `curPageNum == 2` and restart the timer inside the rune case. That would mend the first two faults, but it keeps the trick of setting -1 so that the increment lands on 0, and it still leaves `Activate` unable to tell which page is up. I would rather remove the special case than lengthen it.

`CollectPages` holds the one station switch that remains. Armor, dye, loot and weapon add their single canvas group, and rune adds its pages in reading order. The third is added only when it is assigned, because a scene may well have left that slot empty, given that nothing here has used it so far. In such a scene the rune tutorial ends after page two, as it does today. The first two rune pages stay unconditional, since the present code already relies on both.

`ShowPage` sets the index, raises the page's alpha and restarts the read timer. Putting the timer there, and not in `Activate`, is what gives every page its own delay. Stopping a leftover timer still matters: if a second activation arrives within the first second, the earlier coroutine would otherwise set `allowProceed` back to true too soon for the new page. `StartCoroutine` runs `ReadTimer` up to its first yield straight away, so `allowProceed` is already false when `ShowPage` returns.

In `Activate`, hiding the old page has to come before the list is refilled, since the index refers to the old list. The `activated` flag says whether there is a page to take down, so I test it just before it is set to true. When it is true, an earlier `Activate` has filled the list and `curPageNum` is valid. On a first activation the list is empty and the test keeps the code from indexing it.

Take the rune station with all three pages assigned. Under the present lines, a press after the first second moves `curPageNum` from 0 to 1 and shows page two. Another press 0.3 seconds later hides page two, turns the number to -1 and then 0, drops `MainCanvas.alpha` to 0 and saves `CompletedRuneTut`. Under the new lines the first press shows index 1 and clears `allowProceed`, so the press at 0.3 seconds returns early. After a full second a press finds 2 below a count of 3 and shows page three. The press after that page's delay finds 3 is not below 3 and closes.

Now take armor interrupted by dye. At present `ArmorStationUI.alpha` stays 1 while `DyeStationUI.alpha` also becomes 1, and the closing press sets only the dye page to 0. The armor page is left raised and would probably reappear the next time the main canvas is shown. With the new lines the armor page goes to 0 as dye starts, and the dye page alone is up.

Single-page stations keep their flow. For armor on its own, the list has a count of 1, so the first allowed press hides `ArmorStationUI`, finds that 1 is not below 1 and goes to the closing branch. The completion key is still built from `curStation`, so saved flags keep their meaning. One consequence is that a player whose rune flag is already stored will not be shown page three, and I think that is right, because rewriting saved progress for one page would be a surprise.

The signatures of `Activate` and `Proceed` do not change, so the calls from the armor and dye selectors compile and start the same first page. What players will notice is a longer rune tutorial where the third page is assigned, and a second page that holds for a second. Whether the third page has finished content in the scenes still has to be checked before this ships, since it will now be seen.

A play-mode test should pin down the rune sequence with three pages, that a press inside the delay leaves page two up, and that the flag is written only after the last page. A second case should leave the third slot empty and expect the tutorial to close after page two. A third should activate dye over an open armor tutorial and check that only the dye page has an alpha of 1. One single-page station closing on its first allowed press covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time tutorial overlay per station. AlreadyCompleted checks a PlayerPrefs flag and,
  * if the tutorial is still due, remembers the selector object. Activate then shows the station's
- * page and starts a one-second read delay. Update turns submit presses into Proceed calls, which
+ * first page, and every page shown starts its own one-second read delay. Update turns submit
+ * presses into Proceed calls, which
  * step pages until the last one, then hide the overlay, save the completion flag and message the
  * selector.
  */
@@ -34,6 +35,8 @@
     public CanvasGroup RuneStationUIPg3;
 
     IEnumerator timer;
+    // Pages of the running tutorial in reading order; curPageNum is the index of the visible one.
+    List<CanvasGroup> curPages = new List<CanvasGroup>();
     int curPageNum;
     bool activated = false;
     public bool isActivated { get { return activated; } }
@@ -77,38 +80,48 @@
 
         MainCanvas.alpha = 1;
 
+        // A tutorial that is still open has to take its page down first, or it stays visible
+        // under the new one.
+        if (activated)
+        {
+            curPages[curPageNum].alpha = 0;
+        }
+
         activated = true;
 
         curStation = station;
 
-        curPageNum = 0;
+        CollectPages();
+        ShowPage(0);
+    }
 
-        // Stops a read timer left from an earlier activation so two coroutines don't both write
-        // allowProceed.
-        if(timer != null)
-        {
-            StopCoroutine(timer);
-        }
-
-        timer = ReadTimer();
-        StartCoroutine(timer);
+    // Fills curPages with the pages of curStation. Only Rune has more than one.
+    void CollectPages()
+    {
+        curPages.Clear();
 
         switch (curStation)
         {
             case Station.Armor:
-                ArmorStationUI.alpha = 1;
+                curPages.Add(ArmorStationUI);
                 break;
             case Station.Dye:
-                DyeStationUI.alpha = 1;
+                curPages.Add(DyeStationUI);
                 break;
             case Station.Loot:
-                LootStationUI.alpha = 1;
+                curPages.Add(LootStationUI);
                 break;
             case Station.Weapon:
-                WeaponStationUI.alpha = 1;
+                curPages.Add(WeaponStationUI);
                 break;
             case Station.Rune:
-                RuneStationUIPg1.alpha = 1;
+                curPages.Add(RuneStationUIPg1);
+                curPages.Add(RuneStationUIPg2);
+                // Without a third page assigned, the tutorial ends on the second.
+                if (RuneStationUIPg3 != null)
+                {
+                    curPages.Add(RuneStationUIPg3);
+                }
                 break;
         }
     }
@@ -134,42 +147,13 @@
         if (!allowProceed)
             return;
 
-        switch (curStation)
+        curPages[curPageNum].alpha = 0;
+
+        if (curPageNum + 1 < curPages.Count)
         {
-            case Station.Armor:
-                ArmorStationUI.alpha = 0;
-                break;
-            case Station.Dye:
-                DyeStationUI.alpha = 0;
-                break;
-            case Station.Loot:
-                LootStationUI.alpha = 0;
-                break;
-            case Station.Weapon:
-                WeaponStationUI.alpha = 0;
-                break;
-            case Station.Rune:
-                // Rune has two pages. The first press swaps Pg1 for Pg2 and curPageNum becomes 1,
-                // keeping the overlay open. The second press hides Pg2 and sets -1, which the
-                // increment turns to 0, closing it. Other stations leave curPageNum at 0 and close
-                // on the first press.
-                if (curPageNum == 0)
-                {
-                    RuneStationUIPg1.alpha = 0;
-                    RuneStationUIPg2.alpha = 1;
-                }
-                else if (curPageNum == 1)
-                {
-                    RuneStationUIPg2.alpha = 0;
-                    curPageNum = -1;
-                }
-                curPageNum++;
-                break;
+            ShowPage(curPageNum + 1);
         }
-
-        // The read delay only applies after Activate, so the second rune page can be dismissed at
-        // once.
-        if(curPageNum <= 0)
+        else
         {
             MainCanvas.alpha = 0;
             activated = false;
@@ -177,6 +161,23 @@
             allowProceed = false;
             curSelector.SendMessage("PlayerEnter", playerNum);
         }
+    }
+
+    // Shows one page of curPages and starts its read delay.
+    void ShowPage(int pageNum)
+    {
+        curPageNum = pageNum;
+        curPages[curPageNum].alpha = 1;
+
+        // Stops a read timer left from an earlier page so two coroutines don't both write
+        // allowProceed.
+        if(timer != null)
+        {
+            StopCoroutine(timer);
+        }
+
+        timer = ReadTimer();
+        StartCoroutine(timer);
     }
 
     IEnumerator ReadTimer()
